An EnergylossCollectionDataInfo instance cannot be loaded a second time. Each run of LoadEnergylossCollectionData adds to whatever an earlier run left behind. After a reload for another date, lookups can return values from the old date. Overlapping timestamps make the reload throw a duplicate-key error. An instance made with the parameterless constructor fails with a null reference as soon as a date is set and the load is called. Stale IsError values and window bounds also survive a call that has no date.

Each load should start from a clean state, so the instance reflects only the most recent call. An exception during indexing should not leave a partly filled index behind.

LoadEnergylossCollectionData is public and reads TargetDate, which has a public setter. The class therefore invites a caller to change the date and load again, or to build an empty instance and load it later. The method does not support either pattern. It never resets EnergylossDict. It files every returned row with Add into whatever dictionary is already there. Its own comment admits that a second call on the same instance adds the same keys again and throws.

Take one instance loaded for a date whose window holds a row for low system 3 stamped "2024-01-10 08:00". Now set TargetDate to a neighbouring date. The shift settings from GetShiftTime widen the start and end bounds, so the new window can include that same minute. In that case Add throws ArgumentException partway through the loop. If the windows do not overlap, nothing throws. Every old row stays in the dictionary, IsSuccess becomes true again, and GetPointValue(3, "2024-01-10 08:00", 7) still returns the old value_0007. That answer belongs to a date the instance no longer represents.

The parameterless constructor leaves EnergylossDict null. A caller who sets TargetDate and then calls the load gets a NullReferenceException at the first ContainsKey on the dictionary. This only happens when the query returned rows, so it is easy to miss.

The flags have the same staleness problem. On the no-date path only IsSuccess is cleared, so an IsError of true from an earlier failed query survives. TargetStartDate and TargetEndDate also keep the previous window. On the null-table path the comment says EnergylossDict stays as it was before the call. After an earlier success that means a dictionary full of rows sitting next to IsError true. When Add or Convert.ToInt32 throws mid-loop, the method leaves with IsSuccess at its earlier value and a partly filled dictionary. A previous success then turns that half-built index into live answers.

The fix is a reset at the top of the method, before the TargetDate check. It sets IsSuccess and IsError to false, sets both window bounds to null, and empties the dictionary, creating it first if it is missing. Every path after that starts from the same state. The no-date path then returns with both flags false, no window and an empty index. The null-table path sets IsError and returns with an empty index. The zero-row path leaves both flags false. That matches the existing distinction callers rely on: an empty window has both flags false, and a failed query has IsError true. The later IsError = false after the null check becomes redundant and its comment about clearing an earlier error becomes misleading, so I drop both.

I empty the dictionary with Clear rather than assigning a new one. The date-taking constructor creates the dictionary and explains that it does so because the load writes into EnergylossDict. Clear keeps that statement true and keeps a single object for the life of the instance. I still guard against null, because the property has a public setter and a caller could null it out. I also create the dictionary in the parameterless constructor so that instance behaves like the other one from the start.

For an exception during indexing, I wrap the loop in a try with a catch that clears the dictionary and rethrows with a bare throw. The exception type and stack reach the caller unchanged, so the date constructor still surfaces the same ArgumentException or OverflowException as today. IsSuccess is already false from the reset, so GetPointValue returns null instead of answering from a partial index. I considered filing rows into a local dictionary and assigning it at the end. That would replace the object the constructor created, which is what I am trying to avoid. I also considered skipping duplicate rows with a ContainsKey check, but that would change which row wins for a duplicated minute. That is a data question, not a reload question, so duplicates keep throwing.

For the existing callers nothing visible changes. Every caller shown uses the date constructor, and EnergylossExtract.Process reads IsError and IsSuccess right afterwards. In that flow Clear runs on an empty dictionary, IsError ends false wherever it used to, and it ends true on the null-table path. The compute code probably reads TargetDate only, and that value is untouched. A constructor that throws still throws the same exception.

Comments need mending in several places. The file header says the parameterless constructor leaves the index unset, and that constructor's own comment says the same. The no-date comment says IsError and the bounds are kept. The null-table comment says the dictionary stays as before. The duplicate-key comment says IsSuccess keeps its earlier value and that a second call throws again.

A test should load an instance, change TargetDate to a date whose window shares a minute, and load again. That must not throw, and lookups must only find rows from the second window. A second case should build the parameterless instance, set a date and load, with no NullReferenceException. A third should force a null query result after a successful load and check that GetPointValue returns null and EnergylossDict is empty. A fourth should feed a duplicate row and check that the ArgumentException still propagates, the dictionary ends empty and IsSuccess is false.

@@ -6,7 +6,9 @@
  * shift settings from DiagnosisUtils, runs one query over collection_data_1min, and files every
  * returned row into EnergylossDict. IsSuccess and IsError record the outcome, and GetPointValue
  * reads one value_NNNN column from an indexed row only while IsSuccess is true. The parameterless
- * constructor loads nothing and leaves the index unset.
+ * constructor loads nothing and starts with an empty index. Every call to
+ * LoadEnergylossCollectionData starts from an empty index and cleared flags, so one instance can
+ * be loaded again for another date.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,12 @@
         /// </summary>
         public EnergylossCollectionDataInfo()
         {
-            // TargetDate stays null and EnergylossDict is not created here. IsSuccess keeps its
-            // default false, so GetPointValue returns null without touching the dictionary, and
-            // LoadEnergylossCollectionData returns at its first check while TargetDate is null.
+            // TargetDate stays null and EnergylossDict starts empty, so a caller can set
+            // TargetDate later and call LoadEnergylossCollectionData without a null dictionary.
+            // IsSuccess keeps its default false, so GetPointValue returns null until a load
+            // succeeds.
             this.TargetDate = null;
+            this.EnergylossDict = new Dictionary<int, Dictionary<string, DataRow>>();
         }
 
         /// <summary>
@@ -94,12 +98,26 @@
         /// </summary>
         public void LoadEnergylossCollectionData()
         {
-            // With no target date there is no window, no query and no indexing. Only IsSuccess is
-            // cleared; IsError keeps whatever value it had, and TargetStartDate and TargetEndDate
-            // are left unchanged.
+            // Every call starts from a clean state: rows, flags and the window left by an earlier
+            // call are dropped, so a reload for another date never answers from the old data and
+            // never collides with keys indexed before.
+            this.IsSuccess = false;
+            this.IsError = false;
+            this.TargetStartDate = null;
+            this.TargetEndDate = null;
+            if (this.EnergylossDict == null)
+            {
+                this.EnergylossDict = new Dictionary<int, Dictionary<string, DataRow>>();
+            }
+            else
+            {
+                this.EnergylossDict.Clear();
+            }
+
+            // With no target date there is no window, no query and no indexing, and the instance
+            // is left empty with both flags false.
             if (this.TargetDate == null)
             {
-                this.IsSuccess = false;
                 return;
             }
 
@@ -417,14 +435,10 @@
                 // handled below as having no data but is not treated as an error.
                 this.IsError = true;
                 this.IsSuccess = false;
-                // Nothing is indexed on this path, so EnergylossDict stays as it was before the
-                // call.
+                // Nothing is indexed on this path, so EnergylossDict stays empty after the reset
+                // at the top of the method.
                 return;
             }
-
-            // Once the query has produced a table, any error flag left by an earlier call is
-            // cleared, whether or not the table has rows.
-            this.IsError = false;
 
             // 辞書化
             Console.WriteLine(string.Format("■■■▲▲▽▽▲▲  辞書データ作成 開始 | （{0}）", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")));
@@ -435,30 +449,40 @@
             {
                 // Every row in the table is filed, so after this loop each low system in the
                 // window has one inner dictionary and each of its minutes has one entry.
-                foreach (DataRow row in collectionTable.Rows)
+                try
                 {
-                    // Field<long> expects the id column to come back as a 64-bit integer and
-                    // performs no conversion itself. Convert.ToInt32 then narrows the value and
-                    // throws OverflowException for any id beyond the int range.
-                    int lowSystemId = Convert.ToInt32(row.Field<long>("low_system_id"));
-                    // The key is the raw date_time text from the database, not a parsed DateTime.
-                    // GetPointValue therefore finds a row only when its targetDate argument
-                    // matches this text character for character.
-                    string dateTime = row.Field<string>("date_time");
-
-                    // The inner dictionary for a low system is created when its first row is met,
-                    // so only systems that actually have rows in the window get a key.
-                    if (!this.EnergylossDict.ContainsKey(lowSystemId))
+                    foreach (DataRow row in collectionTable.Rows)
                     {
-                        this.EnergylossDict.Add(lowSystemId, new Dictionary<string, DataRow>());
+                        // Field<long> expects the id column to come back as a 64-bit integer and
+                        // performs no conversion itself. Convert.ToInt32 then narrows the value and
+                        // throws OverflowException for any id beyond the int range.
+                        int lowSystemId = Convert.ToInt32(row.Field<long>("low_system_id"));
+                        // The key is the raw date_time text from the database, not a parsed DateTime.
+                        // GetPointValue therefore finds a row only when its targetDate argument
+                        // matches this text character for character.
+                        string dateTime = row.Field<string>("date_time");
+
+                        // The inner dictionary for a low system is created when its first row is met,
+                        // so only systems that actually have rows in the window get a key.
+                        if (!this.EnergylossDict.ContainsKey(lowSystemId))
+                        {
+                            this.EnergylossDict.Add(lowSystemId, new Dictionary<string, DataRow>());
+                        }
+
+                        // Add rejects duplicate keys, so two rows with the same low_system_id and
+                        // date_time throw ArgumentException. Because the dictionary is emptied at
+                        // the start of every call, a second call on the same instance no longer
+                        // meets the keys filed by the first.
+                        this.EnergylossDict[lowSystemId].Add(dateTime, row);
                     }
-
-                    // Add rejects duplicate keys, so two rows with the same low_system_id and
-                    // date_time throw ArgumentException, the exception leaves this method, and
-                    // IsSuccess keeps its earlier value. The dictionary is never cleared here, so
-                    // calling this method a second time on the same instance adds the same keys
-                    // again and throws in the same way.
-                    this.EnergylossDict[lowSystemId].Add(dateTime, row);
+                }
+                catch
+                {
+                    // A row that cannot be filed must not leave a half-built index behind, so the
+                    // rows filed so far are dropped before the exception is passed on unchanged.
+                    // IsSuccess is still false from the reset at the top of the method.
+                    this.EnergylossDict.Clear();
+                    throw;
                 }
                 // Set only after every row has been indexed, so GetPointValue answers only from a
                 // fully built dictionary.
